Writing a TypedArray through the generic Write extension fails with StreamingJsonTempException when the value is an instance of a class derived from one of the supported array types. Such a value is still a valid IntArray or DoubleArray and could be written as one, yet only the exact supported classes are accepted, so specialising an array class makes it unserialisable. A derived array should be written the way its closest supported base type is. Exact supported types and null arrays must behave as they do today, and unrelated TypedArray kinds must still throw the same exception.

The extension receives a value typed only as TypedArray and has to reach the Write overload for its element type. It does this by calling GetType on the value and looking the result up in the delegates dictionary. A dictionary keyed by Type compares for identity, so the lookup answers "is this exactly an IntArray" when the question that matters is "is this an IntArray". Any subclass gives a different Type object, misses, and lands on the StreamingJsonTempException meant for arbitrary typed arrays.

That rejection isn't protecting anything. Each handler only casts the value to its array type and calls the typed overload, and a reference cast to a base class succeeds for a derived instance. So the handler that would do the job is already in the table, and the lookup simply fails to find it. The comment on the table records the rejection as a consequence of using exact types as keys, which reads to me as a side effect of the mechanism rather than a rule about the JSON output.

Take a class Samples derived from DoubleArray. Today GetType returns typeof(Samples), TryGetValue returns false, and Write throws. With the new lookup, typeof(Samples) misses, the search moves to its BaseType, typeof(DoubleArray) hits, and WriteDoubleArray receives the value with the same key. For a plain IntArray, the first probe finds WriteIntArray both before and after, so nothing changes there, not even the number of dictionary lookups.

I prefer climbing the BaseType chain to the alternatives. Replacing the table with a sequence of type tests would also accept subclasses, but the result would then depend on the order of the tests if one supported array type ever derived from another. Scanning the table with IsAssignableFrom has the same ambiguity, since it could match a more distant base first. Starting at the runtime class and moving upwards always settles on the nearest listed type, and it keeps the table as the only place where supported kinds are declared.

The climb ends when BaseType is null, which happens after object. A TypedArray kind with no listed ancestor therefore runs out of classes, FindDelegate returns null, and Write throws the same StreamingJsonTempException as now. The null array case is decided before any type lookup and isn't involved. I considered storing resolved subclasses back into the dictionary to spare later climbs, but the table is documented as only read after initialisation, and writing to it during serialisation would bring in a concurrency concern for a saving of a few probes on short inheritance chains.

One consequence deserves to be stated plainly: a subclass is written purely as its base array. The handler's cast fixes the overload at compile time, so any extra state a derived class carries doesn't reach the JSON. That matches what a caller would get by holding the same object in a DoubleArray variable and calling the typed overload directly, so the generic path becomes consistent with the typed one. I add this to the summary on Write so that nobody expects the derived type to survive.

Several comments become false with this behaviour and have to move with it. The header and the table's summary both describe an exact match, and the handler comment justifies the cast by saying the table pairs each type with its own handler. The cast is still safe, but now because the chosen entry belongs either to the value's own class or to one of its base classes, so the explanation should say that.

A test should define a small subclass of one of the listed arrays, write it through a TypedArray reference, and compare the output with that of a base instance holding the same elements, with and without a key. A second level of derivation is worth including, because it proves the search goes beyond the immediate parent. A TypedArray kind with no listed base should still throw StreamingJsonTempException. The array classes are probably open to derivation, given that the table's comment discusses it, but I still have to check that for whichever one the test uses.

@@ -1,9 +1,10 @@
 /*
  * Dispatches a TypedArray whose concrete kind is not known at compile time to the Write overload
  * for its element type. Write turns a null array into a JSON null under the given key. Otherwise
- * it looks up the value's exact runtime type in a static table, and the matching entry downcasts
- * the value and forwards it to the typed overload, which writes it as a fixed array. A TypedArray
- * kind with no table entry throws StreamingJsonTempException.
+ * it looks up the value's runtime type in a static table, trying each base class in turn until one
+ * has an entry, and that entry downcasts the value and forwards it to the typed overload, which
+ * writes it as a fixed array. A TypedArray kind with no table entry for itself or for any base
+ * class throws StreamingJsonTempException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// The static initializer builds this table once, and it is only read afterwards. Keys are
-		/// exact types, so a class derived from one of these array types finds no entry and is
-		/// rejected.
+		/// the supported array types themselves. A class derived from one of them needs no entry of
+		/// its own, because <see cref="FindDelegate"/> falls back to its nearest listed base class.
 		/// </summary>
 		static Dictionary<Type, WriteDelegate> delegates = new Dictionary<Type, WriteDelegate>
 		{
@@ -39,7 +40,24 @@
 		};
 
 		/// <summary>
+		/// Finds the handler for an array class. The search starts at the class itself and climbs
+		/// its base classes, so the most specific listed type always wins. Returns null if neither
+		/// the class nor any of its base classes is listed.
+		/// </summary>
+		static WriteDelegate FindDelegate(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (delegates.TryGetValue(current, out var del))
+					return del;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes a <see cref="Brivizo.Collections.TypedArray"/> (will write as if fixed array).
+		/// An instance of a class derived from a supported array type is written as that array type.
 		/// </summary>
 		/// <param name="key">If the current container is an object, this is required as the key for the new object property.</param>
 		/// <exception cref="StreamingJsonException">Thrown if the current context is not an object container in
@@ -57,8 +75,10 @@
 			}
 
 			// GetType returns the runtime class. For example, an IntArray passed as TypedArray
-			// finds WriteIntArray, while a TypedArray kind missing from the table throws.
-			if (!delegates.TryGetValue(value.GetType(), out var del)) // no support for arbitrary typedarrays
+			// finds WriteIntArray, and so does an instance of a class derived from IntArray, while
+			// a TypedArray kind with no listed type among its base classes throws.
+			var del = FindDelegate(value.GetType());
+			if (del == null) // no support for arbitrary typedarrays
 				throw new StreamingJsonTempException();
 			
 			del(writer, value, key);
@@ -67,7 +87,8 @@
 		/// <summary>
 		/// Each handler casts back to its concrete type so the call binds to the element-specific
 		/// Write overload. The cast cannot fail, because the table pairs each type only with its
-		/// own handler.
+		/// own handler, and a handler is chosen only for a value whose class is that type or
+		/// derives from it.
 		/// </summary>
 		static void WriteByteArray(IJsonWriter writer, Brivizo.Collections.TypedArray value, string key = null) => writer.Write((Brivizo.Collections.ByteArray)value, key);
 		static void WriteSByteArray(IJsonWriter writer, Brivizo.Collections.TypedArray value, string key = null) => writer.Write((Brivizo.Collections.SByteArray)value, key);
